A shipping doc holds who picked, packed and shipped it and when it actually went out, but only as loose values. Nothing says how far a shipment has got, nothing stops a pick or pack being recorded against one that has already left, and undoing a step means remembering every value that belongs to it. Let the shipping doc report its furthest recorded step, record each step with its user (and the actual time for shipping), refuse to record a step behind one already recorded, and go back to an earlier step cleanly. Setting values directly must work as today, and the ship status stays the caller's responsibility.

The shipping doc stores its fulfilment history as separate nullable values. IxPickedBy and IxPackedBy are int? keys with plain getters and setters, IxShippedBy is another, and ShipDateActual is a nullable date next to it. Each can be written at any time, in any order, by anyone. No member says that together they describe one progression from picked to packed to shipped, so each caller that cares has to work that out for itself.

The gap matters most once something has already happened. Take doc 41 with IxPickedBy 7, IxPackedBy 9, IxShippedBy 9 and a ShipDateActual of 3 March. Today, assigning 12 to IxPickedBy simply succeeds, and the record then claims that user 12 picked goods that had already left. With the new RecordPicked(12) the furthest step reads as Shipped, which is beyond Picked, so the call throws an InvalidOperationException saying "Shipping doc 41 is already Shipped; revert it before recording Picked." and the values stay as they were.

Undoing has the mirror problem. To take doc 41 back to packed, a caller must clear both IxShippedBy and ShipDateActual. If it forgets the date, the row says the shipment left on 3 March but nobody shipped it. RevertFulfillmentTo(FulfillmentStep.Packed) clears both, plus the shipper navigation, and leaves 7 and 9 in place, so GetFulfillmentStep then gives Packed. Going back to Picked also clears the packer, and going back to None clears the picker too.

I considered deriving the step from IxShipStatus instead, since it is a required key and sounds like the natural source. But it is only an int pointing at a status row, and nothing here says which value means shipped. I know the mobile pack-and-ship view model finds a shipped status and assigns its key itself. Hard-coding numbers would be a guess, so I leave the status entirely to the caller and say so in the comment on that property. The cost is that a caller completing a shipment still does two things: record the step and set the status.

Putting the rules in the property setters is the other tempting route, and I reject it. These properties are probably filled by the data layer when rows load, and a setter that throws depending on load order would make valid rows unreadable. It would also break any code that assigns the values freely today. Explicit methods keep the plain properties as they are and give new code a safer way in. The price is that direct assignment still bypasses the check, which is the compatible choice.

The current step is exposed as a method rather than a property for a related reason. This is an entity class, and extra public properties can be picked up by mapping or by serialization of the object. A method changes neither the stored columns nor any serialized shape. The enum is nested in the class because it only has meaning for a shipping doc, and its members are declared in working order so that the comparison in the guard is a simple greater-than.

GetFulfillmentStep looks from the far end backwards. Either a shipper or an actual ship date is enough to count as Shipped, because existing rows may well carry only one of the two, and treating a half-filled row as not shipped would let a pick be recorded against goods that are gone. After that a packer means Packed, a picker means Picked, and otherwise the answer is None. A packed doc with no picker still reads as Packed, not as an error.

That leads to a decision about skipped steps. I do not require a pick before a pack, or a pack before shipping. Nothing in the model says every shipment passes through all three, and both user keys are nullable, so demanding the full sequence would invent a policy. The guard only refuses going backwards. Recording the same step again is allowed and replaces the earlier values, which lets someone correct a wrong user or ship time without reverting first.

The navigations need care. Each user key has a partner object, and if a doc was loaded with user 7 attached, changing the key to 12 while that object remains leaves the two disagreeing. When a detached doc is later attached to a context, the object may well win over the key. So each record method drops the navigation when the key changes. It does this only on a real change, since clearing the navigation while the key stays put could look like the relationship being cut and end up nulling the key. On revert both sides go to null together, so there is no conflict.

RecordShipped takes the time from the caller instead of reading the clock. Whether ShipDateActual is kept in local time or UTC is not settled by the property, and a caller may be entering a shipment after the fact. It writes ShipDateActual and leaves ShipDate untouched, in line with the existing comment that the two are kept apart. I extend that comment so the next reader knows which of the two dates the method sets.

Tests should pin down the step reported for an empty doc, for each single key, and for a doc with only ShipDateActual set, which must be Shipped. They should check that recording a pick on a packed or shipped doc throws and changes nothing, that shipping a doc with no picker works, and that recording the same step twice keeps the second user. For reverting, each target should be checked for what it clears and what it keeps, and reverting to a step beyond the current one should change nothing.

Two more cases are worth a test: a loaded picker navigation survives recording the same user and is dropped for a different one, and IxShipStatus is identical before and after every method. I do not validate the user key, because a number without a matching user is something the database relationship should probably reject. A round trip through a real context is also worth checking, since my reasoning about keys and navigations depends on how the change tracker treats them.

@@ -4,7 +4,9 @@
  * packed and shipped it. Packages, serial items, order lines and invoice lines attach to it
  * through four collections, each started empty in the constructor. Several related types appear
  * twice in different roles (ship and distro address or phone, outbound and return ship method, two
- * printers), so each role has its own key and navigation pair.
+ * printers), so each role has its own key and navigation pair. The Record methods and
+ * RevertFulfillmentTo move the shipment through picking, packing and shipping; the properties
+ * behind them can still be set directly, without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public partial class ShippingDoc
     {
+        /// <summary>
+        /// Fulfilment steps in working order; later steps compare greater than earlier ones.
+        /// </summary>
+        public enum FulfillmentStep
+        {
+            None,
+            Picked,
+            Packed,
+            Shipped
+        }
+
         public ShippingDoc()
         {
             InvoiceLines = new HashSet<InvoiceLine>();
@@ -42,6 +55,9 @@
         /// </summary>
         public int? IxPrinterName { get; set; }
         public int? IxLabelPrinterName { get; set; }
+        /// <summary>
+        /// Set by the caller. Recording or reverting a fulfilment step does not change it.
+        /// </summary>
         public int IxShipStatus { get; set; }
         /// <summary>
         /// ShippingAmount, ShippingTotal, SubTotal, Tax and ShippingCost are stored separately.
@@ -77,6 +93,10 @@
         public string CustomerPo { get; set; }
         public bool Appointment { get; set; }
         public string CustomerShippingAccount { get; set; }
+        /// <summary>
+        /// IxPickedBy, IxPackedBy and IxShippedBy are user keys; a step counts as done once its key
+        /// is set.
+        /// </summary>
         public int? IxPickedBy { get; set; }
         public int? IxPackedBy { get; set; }
         public string DistroShipName { get; set; }
@@ -86,7 +106,8 @@
         public int? IxShippedBy { get; set; }
         /// <summary>
         /// ShipDateActual is kept apart from ShipDate; both are nullable, and either may be null
-        /// while the other is set.
+        /// while the other is set. RecordShipped sets ShipDateActual only, and a value here counts
+        /// as shipped even when IxShippedBy is null.
         /// </summary>
         public DateTime? ShipDateActual { get; set; }
         public string DistroName { get; set; }
@@ -123,5 +144,82 @@
         public virtual ICollection<OrderLine> OrderLines { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
         public virtual ICollection<ShippingDocPackage> ShippingDocPackages { get; set; }
+
+        /// <summary>
+        /// The furthest step recorded. Earlier steps may have been skipped.
+        /// </summary>
+        public FulfillmentStep GetFulfillmentStep()
+        {
+            if (IxShippedBy != null || ShipDateActual != null)
+                return FulfillmentStep.Shipped;
+            if (IxPackedBy != null)
+                return FulfillmentStep.Packed;
+            return IxPickedBy != null ? FulfillmentStep.Picked : FulfillmentStep.None;
+        }
+
+        /// <summary>
+        /// The Record methods throw when a later step is already recorded. Recording the same step
+        /// again replaces its values. A navigation is dropped only when its key really changes.
+        /// </summary>
+        public void RecordPicked(int ixUser)
+        {
+            EnsureNotPast(FulfillmentStep.Picked);
+            if (IxPickedBy != ixUser)
+            {
+                IxPickedBy = ixUser;
+                IxPickedByNavigation = null;
+            }
+        }
+
+        public void RecordPacked(int ixUser)
+        {
+            EnsureNotPast(FulfillmentStep.Packed);
+            if (IxPackedBy != ixUser)
+            {
+                IxPackedBy = ixUser;
+                IxPackedByNavigation = null;
+            }
+        }
+
+        public void RecordShipped(int ixUser, DateTime shippedAt)
+        {
+            if (IxShippedBy != ixUser)
+            {
+                IxShippedBy = ixUser;
+                IxShippedByNavigation = null;
+            }
+            ShipDateActual = shippedAt;
+        }
+
+        /// <summary>
+        /// Clears everything recorded for the steps after the given one.
+        /// </summary>
+        public void RevertFulfillmentTo(FulfillmentStep step)
+        {
+            if (step < FulfillmentStep.Shipped)
+            {
+                IxShippedBy = null;
+                IxShippedByNavigation = null;
+                ShipDateActual = null;
+            }
+            if (step < FulfillmentStep.Packed)
+            {
+                IxPackedBy = null;
+                IxPackedByNavigation = null;
+            }
+            if (step < FulfillmentStep.Picked)
+            {
+                IxPickedBy = null;
+                IxPickedByNavigation = null;
+            }
+        }
+
+        private void EnsureNotPast(FulfillmentStep step)
+        {
+            var current = GetFulfillmentStep();
+            if (current > step)
+                throw new InvalidOperationException(
+                    $"Shipping doc {IxShippingDoc} is already {current}; revert it before recording {step}.");
+        }
     }
 }
